The stored custom model list can lose entries. Each token saves the list it read when it was constructed, so a model stored by another token in between disappears. A list file that cannot be read is treated as empty and both files are then overwritten, and an interrupted save leaves a truncated file behind.

Storing a model must keep every other model saved so far and replace only an entry with the same unique id. An unreadable list should be recovered from the copy in the other folder, with the unreadable file kept beside it. A failed save must never leave a half-written list.

The list of models is read in the constructor, through `initCustomModels`, and held in `m_models` until `OnExecute` searches it, adds to it and hands it to `saveCustomModels`. Any time can pass between those two moments. The save writes whatever the field holds over both files, so the token's private picture of the list wins over what is actually on disk.

That matters as soon as two tokens are alive together. `GenerateCustomModelMacroAction` returns a new token for each macro it is given, and a macro that covers several devices probably builds its tokens before the first one runs. I have not confirmed that ordering, but nothing in the constructor or in `OnExecute` protects against it, and the loss would be silent.

Take a file that holds one model P, and two tokens for unique ids A and B, both constructed before either runs. Under the present lines each token has a list with only P. A executes and writes P, A. B then executes and writes P, B, and A is gone from both files. With the list read at execution time and read again when storing, A writes P, A and B writes P, A, B.

The second way to lose models is the catch block in `initCustomModels`. Any exception while reading, including malformed XML, produces an empty list with no trace in the log. The next save then puts that nearly empty list over both files. Suppose the main file is cut short while the copy still holds P and A. A token for B today leaves B alone in both files, although a good copy of P and A was sitting in the other folder a moment earlier.

The third is how the file comes to be cut short in the first place. `XmlWriter.Create` on the final path truncates the existing file before the serializer has produced anything. If the process dies or the disk fills up at that point, the old content is already gone. So the present save can itself create the unreadable file that the present load then treats as empty. These three belong together, because fixing only one still leaves a path to the same loss.

For the stale list, the smallest remedy would be to move the `initCustomModels` call to the start of `OnExecute`. That narrows the window but does not close it, since another token on another thread can store its model while this one is still building. I prefer to drop the field altogether. `OnExecute` looks up the model in a freshly read list, and `storeCustomModel` reads the list again, removes entries with the same unique id, appends the new model and writes, all under one lock.

The lock has to be static, because every token in the process works on the same files and an instance lock would guard nothing. `loadCustomModels` takes it as well, so a reader never has the file open while another thread is replacing it. `storeCustomModel` calls `loadCustomModels` while already holding the lock, which is fine because a C# monitor is re-entrant on the same thread. I leave the building of the model outside the lock. If two tokens build the same unique id at once, the later one replaces the earlier, and one valid entry remains.

Signalling also needs to move. `saveCustomModels` calls `SignalFailure` itself, and inside the lock that could run whatever follows in the macro while the files are still held. `storeCustomModel` therefore only logs and returns false, and `OnExecute` signals the failure after the lock is released. The caller still gets the same two log entries followed by one failure, and plugin registration is still not reached.

For writing, both lists are first serialized to temporary files beside their targets, and only then are the targets replaced. A serialization error or a full disk thus leaves both old files untouched. `File.Replace` needs an existing target, so a first save uses `File.Move`. I keep the present order, with the copy first and the file that is read first afterwards. If the second replacement fails, the copy is ahead, the action reports failure, and the next run simply finds the model missing and builds it again. A leftover temporary file is overwritten by the next save.

For reading, a missing file still means an empty list. I do not fall back to the copy in that case, because deleting the file is a reasonable way to start afresh and works today. The path of the main folder takes a version suffix, and the copy is probably shared between builds, so pulling it into a folder that has no list yet would be a new behaviour. Only a file that exists and cannot be read triggers recovery.

Recovery reads the copy, sets the unreadable file aside under an extra extension, and puts the copy in its place. In the second example above, a token for B now recovers P and A, and both files end up with P, A, B. Restoring the main file straight away matters when the wanted model is already in the copy, because then nothing is saved afterwards and the damaged file would otherwise stay. If the copy is unreadable too, the list is empty as it is now, but the damaged file survives beside the new one. The extra extensions come after the xml one, so a folder scan for xml files, if the plugin does one, should not pick these files up.

If setting aside or restoring fails, perhaps because another program has the file open, I log it and carry on with whatever the copy gave. Stopping there would turn a condition that the present code survives into a hard failure. If the file really is locked, the later replacement fails and is reported through the normal path.

The version rule is unchanged in effect. A stored entry whose version is not `LOTO_MODEL_VERSION`, say 5 or none at all, is ignored by the lookup, and its replacement takes its place when stored, at the end of the list as before. One small difference is that duplicates with the same unique id all go at once, where today only the first is removed. Since the lookup only ever sees the first match, a stale duplicate could otherwise outlive its replacement. The XML layout is the same, as the same serializer writes the same type. The header and the constructor comment describe the old loading, so they have to follow.

Tests should construct two tokens before executing either and check that both unique ids are in both files afterwards. They should also truncate the main file with a good copy present, and check that the earlier entries return and the damaged content is kept aside. Another case damages both files and expects only the new model, with the damaged file still available. The last makes the save fail, for example by holding the main file open, and expects one failure signal and a main file whose old content still parses.

@@ -1,10 +1,12 @@
 /*
  * Macro token that makes sure a custom model for one device id exists and is registered with the
  * active custom models plugin. The constructor works out two per-user application data folders and
- * creates them if they are missing. It then loads the saved model list from the file in the second
- * folder. OnExecute reuses a stored model with the same unique id and current version, or builds
- * and signs a new one. It writes the list to both folders and then registers the model with the
- * plugin. The outcome is reported through SignalSuccess or SignalFailure.
+ * creates them if they are missing. OnExecute reads the saved model list from the file in the
+ * second folder, or from the copy in the first folder when that file is unreadable. It reuses a
+ * stored model with the same unique id and current version, or builds and signs a new one. A new
+ * model is merged into the list as it is on disk at that moment, and the list is written to both
+ * folders. The model is then registered with the plugin. The outcome is reported through
+ * SignalSuccess or SignalFailure.
  */
 using ArmoniaProManager.Plugin.DSPInit.Device;
 using PowersoftSDK.Audio.CustomModels;
@@ -35,6 +37,14 @@
         /// each save.
         /// </summary>
         private const string LOTO_CUSTOM_FILE_PATH = @"Loto.xml";
+        /// <summary>
+        /// Appended to a list file name while its new content is being written.
+        /// </summary>
+        private const string TEMPORARY_FILE_EXTENSION = @".tmp";
+        /// <summary>
+        /// Appended to the name under which an unreadable list file is kept.
+        /// </summary>
+        private const string UNREADABLE_FILE_EXTENSION = @".bad";
         private const string ARMONIA_CUSTOM_MODELS_PATH = @"Powersoft\ArmoniaPlus\CustomModels";
         /// <summary>
         /// The {0} placeholder takes the version suffix built in the constructor.
@@ -70,10 +80,10 @@
         private readonly string m_powersoftCustomLotoDevicePath;
 
         /// <summary>
-        /// Loaded once in the constructor, extended in OnExecute and written back by
-        /// saveCustomModels.
-        /// </summary>
-        private CustomModelsInfo m_models;
+        /// Held while the list files are read or replaced. It is static because all tokens of the
+        /// process work on the same files.
+        /// </summary>
+        private static readonly object s_storageLock = new object();
 
         private readonly XmlSerializer m_serializer;
 
@@ -109,8 +119,8 @@
             }
             m_customModelfolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), string.Format(PROMANAGER_CUSTOM_MODELS_PATH, versionSuffix), POWERSOFT_MANUFACTURER);
 
-            // The folders are created here so that the XmlWriter calls in saveCustomModels do not
-            // fail on a missing directory.
+            // The folders are created here so that storeCustomModel does not fail on a missing
+            // directory.
             if (!Directory.Exists(m_customPowersoftModelfolderPath))
             {
                 Directory.CreateDirectory(m_customPowersoftModelfolderPath);
@@ -121,61 +131,47 @@
             }
             m_powersoftCustomLotoDevicePath = Path.Combine(m_customPowersoftModelfolderPath, LOTO_CUSTOM_FILE_PATH);
             m_customLotoDevicePath = Path.Combine(m_customModelfolderPath, LOTO_CUSTOM_FILE_PATH);
-            // This must run after the file paths above are set, because it reads
-            // m_customLotoDevicePath.
-            initCustomModels();
-
-        }
-
-        /// <summary>
-        /// Reads only the file in the second folder; the other file is only ever written. A missing
-        /// or unreadable file, including malformed XML, leaves an empty list, and the next save
-        /// overwrites both files with it.
-        /// </summary>
-        private void initCustomModels()
-        {
-            if (File.Exists(m_customLotoDevicePath))
-            {
-                try
-                {
-                    using (StreamReader stream = new StreamReader(m_customLotoDevicePath))
+        }
+
+        /// <summary>
+        /// Reads the list as it is on disk now. A missing file gives an empty list; an unreadable
+        /// one, including malformed XML, is left to recoverCustomModels.
+        /// </summary>
+        private CustomModelsInfo loadCustomModels()
+        {
+            lock (s_storageLock)
+            {
+                if (!File.Exists(m_customLotoDevicePath))
+                {
+                    return createEmptyCustomModels();
+                }
+                return readCustomModels(m_customLotoDevicePath) ?? recoverCustomModels();
+            }
+        }
+
+        /// <summary>
+        /// Merges the model into the list on disk, replacing entries with the same unique id. Both
+        /// files get the same list, and neither is touched before both new contents are complete.
+        /// Any exception is logged and the method returns false; signalling is left to the caller,
+        /// outside the lock.
+        /// </summary>
+        private bool storeCustomModel(CustomModelInfo model)
+        {
+            try
+            {
+                lock (s_storageLock)
+                {
+                    CustomModelsInfo models = loadCustomModels();
+                    foreach (CustomModelInfo stale in models.Models.Where(m => m.UniqueId == model.UniqueId).ToList())
                     {
-                        m_models = (CustomModelsInfo)m_serializer.Deserialize(stream);
-                        foreach (CustomModelInfo modelInfo in m_models.Models)
-                        {
-                            modelInfo.UpdateChildsVersions();
-                        }
+                        models.Models.Remove(stale);
                     }
-                }
-                catch (Exception)
-                {
-                    m_models = new CustomModelsInfo();
-                    m_models.Models = new List<CustomModelInfo>();
-                }
-            }
-            else
-            {
-                m_models = new CustomModelsInfo();
-                m_models.Models = new List<CustomModelInfo>();
-            }
-        }
-
-        /// <summary>
-        /// Both files get the same list, written in order. If the first write throws, the second is
-        /// not tried. Any exception is logged and signals failure, and the method returns false so
-        /// OnExecute stops.
-        /// </summary>
-        private bool saveCustomModels()
-        {
-            try
-            {
-                using (XmlWriter writer = XmlWriter.Create(m_powersoftCustomLotoDevicePath))
-                {
-                    m_serializer.Serialize(writer, m_models);
-                }
-                using (XmlWriter writer = XmlWriter.Create(m_customLotoDevicePath))
-                {
-                    m_serializer.Serialize(writer, m_models);
+                    models.Models.Add(model);
+
+                    writeTemporaryFile(m_powersoftCustomLotoDevicePath, models);
+                    writeTemporaryFile(m_customLotoDevicePath, models);
+                    replaceWithTemporaryFile(m_powersoftCustomLotoDevicePath);
+                    replaceWithTemporaryFile(m_customLotoDevicePath);
                 }
                 return true;
             }
@@ -183,7 +179,6 @@
             {
                 LogManager.WriteError("Cannot save custom models xml");
                 LogManager.WriteError(exception.GetLogMessage(null));
-                SignalFailure();
                 return false;
             }
         }
@@ -206,13 +201,14 @@
 
         protected override void OnExecute(MacroActionArgs actionArgs)
         {
-            // A stored model with no Version counts as version 0, so it is also removed and
-            // rebuilt. For example, a stored model at version 5 is replaced by a new one at
-            // version 6.
-            CustomModelInfo model = m_models.Models.FirstOrDefault(m => m.UniqueId == m_uniqueId);
+            // The list is read here and not in the constructor, so that models stored by other
+            // tokens in the meantime are found.
+            // A stored model with no Version counts as version 0, so it is also rebuilt. For
+            // example, a stored model at version 5 is replaced by a new one at version 6. The old
+            // entry leaves the list when the new one is stored.
+            CustomModelInfo model = loadCustomModels().Models.FirstOrDefault(m => m.UniqueId == m_uniqueId);
             if (model != null && model.Version.GetValueOrDefault() != LOTO_MODEL_VERSION)
             {
-                m_models.Models.Remove(model);
                 model = null;
             }
             if (model == null)
@@ -285,11 +281,13 @@
                 string json = ProtectionHelper.SerializeData(toSign);
                 model.Signature = simplerAES.Encrypt(json);
 
-                // The new model is saved before plugin registration. On a failed save, failure has
-                // already been signalled, so the method just returns.
-                m_models.Models.Add(model);
-                if (!saveCustomModels())
+                // The new model is saved before plugin registration. A failed save has already
+                // been logged, so only the failure is signalled here.
+                if (!storeCustomModel(model))
+                {
+                    SignalFailure();
                     return;
+                }
             }
             // Both a reused model and a newly built one go through plugin registration; without
             // the plugin the action fails.
@@ -329,5 +327,88 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static CustomModelsInfo createEmptyCustomModels()
+        {
+            CustomModelsInfo models = new CustomModelsInfo();
+            models.Models = new List<CustomModelInfo>();
+            return models;
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be read; the reason is logged.
+        /// </summary>
+        private CustomModelsInfo readCustomModels(string path)
+        {
+            try
+            {
+                using (StreamReader stream = new StreamReader(path))
+                {
+                    CustomModelsInfo models = (CustomModelsInfo)m_serializer.Deserialize(stream);
+                    foreach (CustomModelInfo modelInfo in models.Models)
+                    {
+                        modelInfo.UpdateChildsVersions();
+                    }
+                    return models;
+                }
+            }
+            catch (Exception exception)
+            {
+                LogManager.WriteError(string.Format("Cannot read custom models xml {0}", path));
+                LogManager.WriteError(exception.GetLogMessage(null));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the unreadable file under another name and puts the copy from the first folder in
+        /// its place. The list is empty only when that copy cannot be read either.
+        /// </summary>
+        private CustomModelsInfo recoverCustomModels()
+        {
+            CustomModelsInfo models = readCustomModels(m_powersoftCustomLotoDevicePath);
+            try
+            {
+                File.Copy(m_customLotoDevicePath, m_customLotoDevicePath + UNREADABLE_FILE_EXTENSION, true);
+                if (models != null)
+                {
+                    File.Copy(m_powersoftCustomLotoDevicePath, m_customLotoDevicePath + TEMPORARY_FILE_EXTENSION, true);
+                    replaceWithTemporaryFile(m_customLotoDevicePath);
+                    LogManager.WriteInformation("Custom models xml restored from its copy");
+                }
+            }
+            catch (Exception exception)
+            {
+                // The list that was read is still usable, so the action goes on without the repair.
+                LogManager.WriteError("Cannot restore custom models xml");
+                LogManager.WriteError(exception.GetLogMessage(null));
+            }
+            return models ?? createEmptyCustomModels();
+        }
+
+        private void writeTemporaryFile(string path, CustomModelsInfo models)
+        {
+            using (XmlWriter writer = XmlWriter.Create(path + TEMPORARY_FILE_EXTENSION))
+            {
+                m_serializer.Serialize(writer, models);
+            }
+        }
+
+        private static void replaceWithTemporaryFile(string path)
+        {
+            // File.Replace requires an existing target, so the first save moves the file instead.
+            if (File.Exists(path))
+            {
+                File.Replace(path + TEMPORARY_FILE_EXTENSION, path, null);
+            }
+            else
+            {
+                File.Move(path + TEMPORARY_FILE_EXTENSION, path);
+            }
+        }
+
+        #endregion
     }
 }
